When the end-effector panel is opened for a tools block that has no sockets, it shows only its title and no rows. The user cannot tell an empty block from a panel that failed to fill. Let the scene author optionally supply something to show in that case, with room reserved for it. Panels not set up for this must look exactly as they do today.

The panel keeps its rows in AddedFields and finishes a build by calling UpdatePanel with the caption and AddedFields.Count. For a tools block with three sockets that count is 3, which is fine. For a block with no sockets the count is 0, and nothing else is put into the panel, so the user gets a heading over nothing. That is a legitimate state of the model, yet it looks the same as a failure to fill the list.

I want the explanation to be a row of its own, built from a prefab that is assigned in the inspector next to STM_CurrentToolEndEffectorsPrefab. A plain GameObject is enough, because the panel only has to create and destroy it; wording, font and translation stay with whoever builds the prefab. Writing a message into the caption instead would be shorter, but it would mix a state message into the heading and put fixed text in code. Adding the row to AddedFields does not work either: that list is typed to STM_CurrentToolEndEffectors, and its comment ties its count to the entries on screen. So the row gets its own private reference, NoSocketsRow.

The number given to UpdatePanel matters as well. The base class is a DynamicHeightPanel, so the count probably drives the height, and a row created while 0 is passed would probably have no room. With the prefab assigned and no sockets, the call therefore passes 1 instead of 0. With three sockets it still passes 3, and no extra row is created. With no sockets and no prefab assigned, it still passes 0, so existing scenes keep their present look until someone fills in the field. I still have to check in the editor that one unit of that height suits the prefab that gets chosen, since it is sized for an entry.

Cleanup is where this could go wrong. STM_EditNodesTools calls both Select and UpdateUI on this panel, so a build can follow another within the same frame. Unity's Destroy only takes effect at the end of the frame, and until then the old object still compares as not null. If ClearUI destroyed the row but kept the reference, going from an empty block to one with three sockets in a single frame would pass 1 instead of 3. Setting NoSocketsRow to null straight after Destroy avoids that. It also means repeated refreshes of an empty block leave one row, not a growing pile, as long as each build is preceded by ClearUI.

A test should pin down four cases: no sockets with the prefab set gives one extra row and a count of 1; no sockets without it gives no row and 0; three sockets give three entries, no extra row and 3; and switching from an empty block to a filled one within one frame reports the filled count. Closing the panel while the extra row is showing is worth a manual look too, because the row should go away with everything else.

@@ -25,6 +25,15 @@
     /// </summary>
     private List<STM_CurrentToolEndEffectors> AddedFields = new List<STM_CurrentToolEndEffectors>();
     public STM_CurrentToolEndEffectors STM_CurrentToolEndEffectorsPrefab;
+    /// <summary>
+    /// Optional row shown in place of the entries when the tools block has no sockets. Left
+    /// unassigned, the panel shows only its title in that case.
+    /// </summary>
+    public GameObject NoSocketsRowPrefab;
+    /// <summary>
+    /// The row created from NoSocketsRowPrefab, or null while entries are shown.
+    /// </summary>
+    private GameObject NoSocketsRow;
     public ToolsBlockNode ToolsBlockNode { get; private set; }
     private NodePresenter ToolsBlockNodePresenter;
     public UnityAction<SocketNode, EndEffector> EndEffectorSelectingHandle;
@@ -87,12 +96,26 @@
             }
         }
 
-        // Passes the number of entries created, e.g. 3 sockets give 3.
-        UpdatePanel(caption, AddedFields.Count);
+        if (AddedFields.Count == 0 && NoSocketsRowPrefab != null)
+        {
+            NoSocketsRow = Instantiate(NoSocketsRowPrefab, Content);
+        }
+
+        // Passes the number of rows created, e.g. 3 sockets give 3. The row that stands in for
+        // missing entries counts as 1, so that the panel leaves room for it.
+        UpdatePanel(caption, NoSocketsRow != null ? 1 : AddedFields.Count);
     }
 
     private void ClearUI()
     {
+        if (NoSocketsRow != null)
+        {
+            Destroy(NoSocketsRow);
+            // Destroy takes effect only at the end of the frame, so the reference is dropped here;
+            // otherwise a rebuild in the same frame would still count the old row.
+            NoSocketsRow = null;
+        }
+
         foreach (STM_CurrentToolEndEffectors item in AddedFields)
         {
             // The list is emptied only after the loop, because removing items inside foreach would
